The host stops on the first bad input line. A typo such as "press 10" with one coordinate, "wait" with no seconds, "move 10 abc" or "key Esc" throws from inside the line parser. The exception ends the read loop and loses the session. "click" fails only with "nothing to click", whatever the cause. It might be a missing object, an object without a collider, or no camera showing it. Malformed lines should print a clear message and be skipped, like unknown commands already are. A failed click should say why it failed.

Execute splits the trimmed line on single spaces and then indexes words[1] and words[2] for press and move without checking how many words there are. It passes each word to Number, which is a bare float.Parse. The key case feeds the rest of the line straight to Enum.Parse. The wait case hands Number an empty string when no seconds follow. So "press 10" throws IndexOutOfRangeException, and "move 10 abc" and "wait" throw FormatException. "key Esc" throws ArgumentException. Main calls Execute in a loop with no protection, so any of these ends the host. The default branch already treats an unknown command gently by printing "unknown input: " and the line. Malformed arguments to a known command deserve the same treatment.

There is a second quiet trap. A double space, as in "press  10 20", makes Split produce an empty word, so words[1] is "" and the parse fails. Splitting with StringSplitOptions.RemoveEmptyEntries removes that problem. The rest string is still cut after words[0], and words[0] cannot be empty on a trimmed, non-empty line. So "key Escape" and "wait 2" read exactly as before.

I do not want a catch-all try around the whole switch. Execute runs Engine.Frame for press, move, release, key, click and wait, and tests drive the game through Execute("release") and Execute("key Escape"). A blanket catch would also swallow exceptions thrown by game code during a frame and hide real failures. The checks should cover only the parsing of the line. Number therefore becomes a try-style parse that prints what went wrong and returns false. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles float.Parse applies for that overload, so every number accepted today is still accepted with the same value. A small Point helper checks that there are at least three words and parses both coordinates. Extra trailing words stay ignored, as they are now. For key, I keep Enum.Parse and catch only ArgumentException. That way numeric or combined names that parse today still parse, and only the unknown-name case turns into a message. The break inside the catch leaves the switch, so no key is pressed and no frame runs. The declarations for x, y and seconds move above the switch, because switch sections share one scope.

Some examples. "press 10" now prints "expected X Y: press 10" and runs no frame, where it used to throw. "move 10 abc" prints "not a number: abc in: move 10 abc". A bare "wait" prints "missing number in: wait". "key Esc" prints "unknown key: key Esc". Well-formed lines take the same path as before: "press 160 240" still sets the mouse at (160, 240) held and runs one frame. A failing line ran no frame before either, because the exception was raised before Mouse or Wait.

For click, ScreenPoint returns null for three different reasons. GameObject.Find may find nothing, the object may have no collider, or no enabled camera may place the collider's centre in front of it and inside its pixel rect. When ScreenPoint returns null, Click can look the object up again and name which reason applies. The output becomes "nothing to click: NAME (reason)". The prefix stays so the line is still recognisable. ScreenPoint itself keeps returning null, since tests call it and use .Value.

Edge cases: an empty click name falls into the "no active object" branch. A wait of zero or a negative number is still valid and runs no frames, as the loop condition already gives. A trailing comment on a command line is not supported today, and I leave that alone.

A test should feed Execute each malformed line and check that nothing throws and the scene and mouse state do not change. It should check that "press  160 240" with a double space presses at (160, 240). It should also check that clicking a name that does not exist reports the missing object rather than a camera problem.

@@ -29,7 +29,8 @@
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#"))
             return;
-        string[] words = line.Split(' ');
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float x, y, seconds;
         string rest = line.Substring(words[0].Length).Trim();
         switch (words[0])
         {
@@ -37,20 +38,33 @@
                 Click(rest);
                 break;
             case "press":
-                Mouse(Number(words[1]), Number(words[2]), true);
+                if (Point(words, line, out x, out y))
+                    Mouse(x, y, true);
                 break;
             case "move":
-                Mouse(Number(words[1]), Number(words[2]), Input.GetMouseButton(0));
+                if (Point(words, line, out x, out y))
+                    Mouse(x, y, Input.GetMouseButton(0));
                 break;
             case "release":
                 Mouse(Input.mousePosition.x, Input.mousePosition.y, false);
                 break;
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                object key;
+                try
+                {
+                    key = Enum.Parse(typeof(KeyCode), rest);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("unknown key: " + line);
+                    break;
+                }
+                Engine.PressKey((KeyCode)key);
                 Engine.Frame();
                 break;
             case "wait":
-                Wait(Number(rest));
+                if (Number(rest, line, out seconds))
+                    Wait(seconds);
                 break;
             case "show":
                 Show();
@@ -61,9 +75,23 @@
         }
     }
 
-    private static float Number(string text)
+    private static bool Number(string text, string line, out float value)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine((text.Length == 0 ? "missing number" : "not a number: " + text) + " in: " + line);
+        return false;
+    }
+
+    private static bool Point(string[] words, string line, out float x, out float y)
+    {
+        x = y = 0;
+        if (words.Length < 3)
+        {
+            Console.WriteLine("expected X Y: " + line);
+            return false;
+        }
+        return Number(words[1], line, out x) && Number(words[2], line, out y);
     }
 
     public static void Mouse(float x, float y, bool held)
@@ -84,7 +112,11 @@
         Vector3? point = ScreenPoint(name);
         if (point == null)
         {
-            Console.WriteLine("nothing to click: " + name);
+            GameObject target = GameObject.Find(name);
+            string reason = target == null ? "no active object of that name"
+                : target.collider == null ? "it has no collider"
+                : "no enabled camera shows it on screen";
+            Console.WriteLine("nothing to click: " + name + " (" + reason + ")");
             return;
         }
         Mouse(point.Value.x, point.Value.y, true);
